On the screen that searches users to invite into a league, a search that succeeds but matches nobody ends with an empty list and no explanation. The waiting message goes away and nothing takes its place, so the player cannot tell "nobody has that name" from a search that did nothing.

Please tell the player that no user was found, quoting the text that was actually searched. Keep this apart from the existing failure message, and clear it when a new search starts or the screen is opened again. Scenes that have no such message set up must keep working as they do now.

When the reply to a search arrives, the callback in _Buscar enables the button, hides mensagemAguarde, reloads lista and then looks only at sucesso. If it is false, mensagemNaoPegouLista appears. If it is true, nothing more happens, whatever the number of rows in StaticData.usuariosBuscaLiga. A successful reply with zero rows therefore leaves the player with a blank list and an enabled button, much the same as before the search was made. The cause is simply that the success path never considers an empty result.

Reusing mensagemNaoPegouLista for this would be the cheapest way out, but it would be wrong: that object is turned on when the request fails, and a player who reads a failure will probably try the same name again. An empty result calls for the opposite reaction, which is to try another name. So I want a separate message, shown only when sucesso is true and the shared list has a Count of zero at the time of the reply. The count has to be read there and not earlier, because the list is cleared just before the request goes out.

The message should quote the searched text, and that text must be the one that was sent. The input field is not locked while the request is pending, so reading campoDeBusca.text inside the callback could quote something the player typed afterwards. I take the text into a local before the call, pass that same local to BuscarUsuariosLigas and let the callback use it. The webservice still receives exactly what it receives today, since the value is read on the same spot.

Take a search for "Zzzq" that succeeds with no rows. Under the present lines mensagemAguarde goes off, the list reloads empty and no message is active. Under the new lines the same reply also sets the label to Nenhum usuário encontrado para "Zzzq". and activates its object. If the player has meanwhile changed the field to "Zzz", the message still says "Zzzq", which is what the reply is about. If the request fails, only mensagemNaoPegouLista comes on, even though the list may be empty then too, because the failure branch is tested first.

The message object and its label are new slots to be filled in the inspector, and existing scenes have neither. Calling SetActive on an unassigned reference throws in Unity, and in Initialize that would break the opening of the screen. I therefore treat both slots as optional and check each on its own: an object without a label can carry a fixed text, and with nothing assigned the screen behaves as it does now. The price is that the player sees the message only once the scene has been wired, which is a separate step.

Hiding matters as much as showing. Initialize already resets the other two messages when the screen opens, so the new one belongs beside them, and _Buscar has to hide it before each request so that an old answer does not sit next to the waiting message. I do not hide it on every keystroke: mensagemNaoPegouLista likewise stays until the next search, and because the new message names its own text it remains true while the player edits the field.

The searched text goes in as an argument to string.Format and not as part of the format, so braces typed by the player are harmless. Markup tags are another matter, since a Text label with rich text enabled may interpret them; whoever wires the label can turn that off. I also still have to check that the webservice reports an empty match as a success, which is probably so, because the new message depends on it.

A test should pin down four cases: an empty success shows the message with the sent text, a failure shows only the failure message, a new search or a fresh Initialize hides it, and unassigned slots throw nothing. The existing league test searches for "Maria" and waits for exactly one row, then expects more than one row with "Hugo" in the field. Results like those have a non-zero count, so they never reach the new branch.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen that searches users by name to invite them into one league. Initialize empties
  * the shared StaticData.usuariosBuscaLiga and reloads the LigasBuscaLista from it. _Buscar clears
- * the list again, asks the webservice and reloads the list when the reply arrives. Invites and
+ * the list again, asks the webservice and reloads the list when the reply arrives, with a message
+ * of its own when nobody matched the searched text. Invites and
  * removals go through the webservice for the league id kept by Initialize, and their results are
  * handed to the caller's delegate.
  */
@@ -21,6 +22,10 @@
 	public LigasBuscaLista lista;
 	public GameObject mensagemNaoPegouLista;
 	public GameObject mensagemAguarde;
+	// Both optional: a scene that leaves them empty shows no message for a search without matches.
+	public GameObject mensagemNenhumUsuario;
+	public Text textoNenhumUsuario;
+	private const string FORMATO_NENHUM_USUARIO = "Nenhum usuário encontrado para \"{0}\".";
 	public InputField campoDeBusca;
 	public Button botaoBuscar;
 
@@ -52,6 +57,7 @@
 		lista.Initialize();
 		mensagemNaoPegouLista.SetActive(false);
 		mensagemAguarde.SetActive(false);
+		EscondeNenhumUsuario();
 		campoDeBusca.text = string.Empty;
 		// Stays disabled until the field holds three characters; see _AlteraTextoBusca.
 		botaoBuscar.interactable = false;
@@ -65,7 +71,10 @@
 			mensagemAguarde.SetActive(true);
 			mensagemNaoPegouLista.SetActive(false);
 			StaticData.usuariosBuscaLiga.Clear();
-			WebserviceController.instance.BuscarUsuariosLigas(_myIdLiga, campoDeBusca.text, (sucesso)=>{
+			EscondeNenhumUsuario();
+			// Kept because the field can still be edited while the reply is on its way.
+			string textoBuscado = campoDeBusca.text;
+			WebserviceController.instance.BuscarUsuariosLigas(_myIdLiga, textoBuscado, (sucesso)=>{
 				botaoBuscar.interactable = true;
 				mensagemAguarde.SetActive(false);
 				// Reloads whatever rows the request left in StaticData.usuariosBuscaLiga, also
@@ -73,8 +82,29 @@
 				lista.Initialize();
 				if(!sucesso){
 					mensagemNaoPegouLista.SetActive(true);
+				}else if(StaticData.usuariosBuscaLiga.Count == 0){
+					MostraNenhumUsuario(textoBuscado);
 				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that the search went through and matched nobody, quoting the text that was
+	/// sent to the webservice.
+	/// </summary>
+	private void MostraNenhumUsuario(string textoBuscado){
+		if(textoNenhumUsuario != null){
+			textoNenhumUsuario.text = string.Format(FORMATO_NENHUM_USUARIO, textoBuscado);
+		}
+		if(mensagemNenhumUsuario != null){
+			mensagemNenhumUsuario.SetActive(true);
+		}
+	}
+
+	private void EscondeNenhumUsuario(){
+		if(mensagemNenhumUsuario != null){
+			mensagemNenhumUsuario.SetActive(false);
 		}
 	}
 
